Recording a user action never finishes when the input object leads back to itself, for example a child that refers to its parent. The walk over the properties goes round the same objects until the stack is exhausted, which takes the whole process down, and the action is not recorded.

Such inputs should be recorded normally. Where an object turns up again beneath itself, its place should hold an empty element, as a null object already gives. An object that is merely used in two separate places must still be written in full both times, and the text for all other inputs must stay as it is.

The serializer turns an object into XML by reflection. For each property it either builds an attribute, hands an array to GetArrayElement, or calls ToXml, and ToXml calls SerializeProperties again on the value it receives. The only thing that ends this descent is running out of complex values: SerializeProperties does nothing when its input is null, and otherwise it always walks every property it has selected.

That is fine for a tree, but many ordinary objects are not trees. A child with a Parent property, or two objects that refer to each other, give the walk a loop with no exit. Neither ToXml nor SerializeProperties knows which objects are already being written further up, so they cannot notice that they are back where they started.

The consequence is worse than a failed record. On .NET a stack overflow cannot be caught by ordinary code, so a caller has no way to shield itself from it. AddUserAction on the remoting config comes after the serializing call, so the action text never gets there either. A feature that merely notes what the user did should not be able to end the program because of the shape of the object it was given.

Take an object whose Name is "A" and whose Partner is a second object with Name "B", and let the Partner of B be A. Today the Action element gets Name="A", then a Partner element with Name="B", then inside it a Partner element with Name="A", then one with "B" again, and so on without end. With the new lines the walk writes Name="A" on the Action, a Partner element with Name="B" inside it, and inside that an empty Partner element. There it stops, and the text can be handed on.

To get there, the walk has to carry the way it came. I pass a small linked chain down through SerializeProperties, ToXml and GetArrayElement. Each node holds one object and a link to the node above it, and the first call starts with null because nothing is being written yet. SerializeProperties checks its input against the chain, and only when it is absent does it put it on a new node and read its properties.

A single set of every object seen so far would be simpler, but it would be wrong here. If BillTo and ShipTo point at the same address with City "Oslo", both elements carry City="Oslo" today, and they must keep doing so. With a set of everything seen, the second would come out empty. With the chain, the address is no longer on the way down when ShipTo is reached, because the node made for BillTo belongs only to that branch.

A stack with a push before and a pop after the walk would express the same idea, but the properties are read in a LINQ query, which runs only when something enumerates it. The pop would then have to sit in exactly the right spot relative to that enumeration, and a later rearrangement could quietly break it. An immutable chain has nothing to undo: each call captures its own node, whenever the query happens to run. A fixed depth limit is another option, but it would cut off deep yet harmless inputs and still repeat a loop many times before stopping.

The comparison has to be by reference. An input class may override Equals so that two distinct objects count as equal, for instance a parent and a child with the same key, and the child would then lose its content although there is no loop. ReferenceEquals avoids that. Its limit is that a getter which builds a new object of the same kind on every read never yields the same reference, so such a property still descends without end. That is a different problem from an object that refers back to itself, and I leave it out of this change.

For the place where the loop closes I choose an empty element. The walk already produces one for a null complex value, so whoever reads the text probably copes with it already, and no new marker enters the format. The price is that a closed loop and a null reference look alike in the record. I accept that, since the object in question stands in full further up in the same element. It also falls out naturally: ToXml creates the named element first, and SerializeProperties then adds nothing to it.

Arrays need some care. GetArrayElement must receive the chain so that complex items know what lies above them; otherwise a parent whose children point back at it would still loop. But it should not test the array itself. An array stored inside another array goes through ToXml, because it is not a simple type, and its SyncRoot property returns that very array, which then arrives in GetArrayElement while it is on the chain. Refusing it there would change what nested arrays give today. An array that contains itself still ends, because the item goes through ToXml, and the second time round the check in SerializeProperties finds it.

Inputs without a loop keep their text, because the check can only succeed for an object that is already being walked, and with getters that return steady values that situation means an endless walk today. The extra cost is one small node per object and a comparison against its ancestors, which is negligible next to the reflection calls. A densely interlinked set of objects can still produce a large record, since each separate route is written out, but it does end.

Tests should pin down the pair A and B with the exact nesting described above, an object whose property refers straight to itself, and a parent with an array of children that point back to it. Beside those I want the shared address written in full twice, two distinct but equal objects nested in each other and both written, and an array of arrays whose text is the same before and after. The last three matter most, because they guard the output that works today.

@@ -2,7 +2,8 @@
  * Records a user action by turning an arbitrary object into an XML "Action" element and passing
  * its text to IRemotingConfig.AddUserAction. Properties are walked by reflection: simple values
  * become attributes, arrays become a list element with one child per item, and any other object
- * becomes a nested element built the same way.
+ * becomes a nested element built the same way. An object that leads back to itself is not walked
+ * a second time: the place where it is met again gets an empty element.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
             // Input attributes are added after Type and Date, so the input must not have a simple
             // property named Type or Date, which would be a duplicate attribute that XElement
             // rejects.
-            SerializeProperties(input, element);
+            // The path starts out as null, because no object is being written yet.
+            SerializeProperties(input, element, null);
 
             remotingConfig.AddUserAction(element.SafeToString());
         }
@@ -38,17 +40,54 @@
                                                             typeof(Enum), 
                                                             typeof(decimal), typeof(Guid)};
 
-        private static XElement ToXml(object input, string name)
+        /// <summary>
+        /// An object whose properties are being written, linked to the object that led to it. The
+        /// chain holds only the way down from the input, so an object that is merely shared by
+        /// two properties is not on it when the second property is reached.
+        /// </summary>
+        private sealed class PathNode
+        {
+            private readonly object _value;
+            private readonly PathNode _parent;
+
+            public PathNode(object value, PathNode parent)
+            {
+                _value = value;
+                _parent = parent;
+            }
+
+            /// <summary>
+            /// Compares by reference, because an overridden Equals may treat two different
+            /// objects as equal, and both of them have to be written.
+            /// </summary>
+            public static bool Contains(PathNode path, object value)
+            {
+                for (PathNode node = path; node != null; node = node._parent)
+                {
+                    if (ReferenceEquals(node._value, value))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static XElement ToXml(object input, string name, PathNode path)
         {
             XElement element = new XElement(XmlConvert.EncodeName(name));
-            SerializeProperties(input, element);
+            SerializeProperties(input, element, path);
             return element;
         }
 
-        private static void SerializeProperties(object input, XElement root)
+        /// <summary>
+        /// Adds the properties of the input to root. Nothing is added for null, nor for an object
+        /// that is already on the path, since walking it again would never come to an end.
+        /// </summary>
+        private static void SerializeProperties(object input, XElement root, PathNode path)
         {
-            if (input != null)
+            if (input != null && !PathNode.Contains(path, input))
             {
+                PathNode current = new PathNode(input, path);
+
                 // Only properties without index parameters are read, because indexers cannot be
                 // read with a null index list.
                 var childs = from prop in input.GetType().GetProperties()
@@ -59,12 +98,13 @@
                              {
                                  // Null simple values are dropped, while a null complex value
                                  // still yields an empty element named after the property, because
-                                 // ToXml adds nothing for null.
+                                 // ToXml adds nothing for null. The same goes for an object that
+                                 // is already being written further up.
                                  bd = c,
                                  value = c.val != null && c.val.GetType().IsArray ?
-                                         GetArrayElement(c.bd.prop, (Array)c.bd.prop.GetValue(input, null)) : 
+                                         GetArrayElement(c.bd.prop, (Array)c.bd.prop.GetValue(input, null), current) : 
                                          IsSimpleType(c.bd.prop.PropertyType) ? (c.val == null ? (XObject) null : new XAttribute(c.bd.name, FormatValue(c.val))) : 
-                                         ToXml(c.val, c.bd.name)
+                                         ToXml(c.val, c.bd.name, current)
                              } into c 
                              where c.value != null 
                              select c.value;
@@ -89,7 +129,12 @@
                             : (value != null ? value.ToString() : null) ?? string.Empty;
         }
 
-        private static XElement GetArrayElement(System.Reflection.PropertyInfo info, Array input)
+        /// <summary>
+        /// The path is only handed on to the items; the array itself is not looked up on it. An
+        /// array inside another array is walked like any object, and its SyncRoot property
+        /// returns the same array, whose items must still be written.
+        /// </summary>
+        private static XElement GetArrayElement(System.Reflection.PropertyInfo info, Array input, PathNode path)
         {
             // A null or empty array produces no element, and the caller filters it out.
             if (input == null || input.GetLength(0) == 0)
@@ -112,7 +157,7 @@
                 // attribute.
                 XElement child = IsSimpleType(value.GetType()) ?
                                     new XElement(childName + "Child", value) : 
-                                    ToXml(value, childName);
+                                    ToXml(value, childName, path);
 
                 root.Add(child);
             }
